The theme draw prize category keeps each pool's prizes and each pool's weights in two separate collections. They only make sense together, yet they are created, filled and looked up side by side, so the rule that a weight sits at the same position as its prize is held only by careful repetition. If the two ever drift, draws pay out the wrong prize. Hold a pool's prizes and weights as one thing, with a single lookup. GetConfigs and GetWeights must return the same contents in the same order, including an empty list for an unknown pool. The protected storage may change shape.

The category groups its rows by pool and keeps the result in two dictionaries, m_Pools for the rows and m_Weights for their weights. Both use the pool number as key, and the comment on GetWeights promises that the weights come in the order of GetConfigs. That promise is the important part: a weighted pick presumably draws an index from the weights and uses it on the prizes, so the two lists have to agree position by position.

Nothing in the structure expresses that. The two dictionaries are declared next to each other, recreated next to each other in OnInitialized, and given a new entry next to each other when a pool is first met. Every row is then appended twice, once to the local configs list and once through a second lookup, m_Weights[config.Pool]. While filling, only m_Pools is tested with TryGetValue; the loop simply trusts that m_Weights has the same keys. It is correct today, but only because each step is written out twice, and somebody who adds a filter to one append and forgets the other breaks the pairing without any error.

The reading side repeats itself as well. GetConfigs and GetWeights each call Initialize, each do a TryGetValue and each fall back to a new empty list. The two bodies differ only in which dictionary they read and in the element type.

I want one object per pool that owns both lists, and one dictionary of those objects. A small nested class, DrawPool, holds Configs and Weights and has a single Add that takes a row and appends to both. With that as the way the category fills a pool, the pairing is established in one place. OnInitialized then only has to find or create the pool and hand it the row, and the second indexed lookup disappears.

An alternative is to drop the stored weights and have GetWeights build a list from the prizes on each call. That removes the duplication too, but it allocates and walks the pool on every call, and it returns a different list each time where today the stored one is returned. I would rather not alter that in a cleanup. Two generic helpers over the two dictionaries would tidy the getters but leave the parallel storage, which is the real awkwardness.

For the getters I add one lookup, FindDrawPool, which runs Initialize and returns the stored pool or a new empty DrawPool. GetConfigs and GetWeights each become a single line picking one list from it. The empty pool must not be stored: storing it would make the dictionary grow with every unknown number asked for, and a caller that appended to the returned list would change later answers. Creating it fresh matches the present fallback. The one cost is that an unknown pool now allocates a DrawPool with two empty lists instead of one list, which is negligible.

Take three rows: Id 1 in pool 1 with weight 10, Id 2 in pool 2 with weight 100, and Id 3 in pool 1 with weight 50. The keys are sorted, so the present lines put rows 1 and 3 under pool 1 in m_Pools and 10 and 50 under pool 1 in m_Weights; GetConfigs(1) gives rows 1 and 3 and GetWeights(1) gives 10, 50. Under the new lines the same sorted loop creates one DrawPool for pool 1, adds row 1 and then row 3, and the getters return the same rows and the same 10, 50. For pool 9, which no row has, both versions give an empty list from each getter.

OnInitialized still assigns a fresh dictionary before filling it, so if it runs again the pools are rebuilt and not appended to a second time. I keep that assignment even though the field also has an initializer. The sort of the keys stays untouched too, since the Id order within a pool depends on it.

On compatibility, the public methods keep their names, parameters and return types. Two parts of ThemeComponentSystem fetch this category through GetCategory3, and they need no change as long as they use those public methods. What does change is protected: m_Weights goes away and m_Pools holds a different value type. A derived class reading either field would stop compiling; one is improbable for a config category, but a quick search for subclasses is still worth doing. DrawPool and FindDrawPool are protected as well, so the public surface does not grow.

A test should load a handful of rows whose Ids are out of order across two pools and check that both getters return lists of equal length, that the weight at each position equals the Weight of the prize at that position, and that the prizes come in ascending Id. It should also ask for an unknown pool, append to the list it gets, ask again and still receive an empty one. Finally it should call each getter first on a fresh category, since both now depend on the shared lookup to trigger Initialize.

@@ -13,27 +13,41 @@
 	{
 		public static ThemeDrawPropConfigCategory Instance;
 
-		protected Dictionary<int, List<ThemeDrawPropConfig>> m_Pools = new Dictionary<int, List<ThemeDrawPropConfig>>();
-		protected Dictionary<int, List<int>> m_Weights = new Dictionary<int, List<int>>();
+		/// <summary>
+		/// One pool: its prizes in Id order and, at the same positions, their weights.
+		/// </summary>
+		protected class DrawPool
+		{
+			public readonly List<ThemeDrawPropConfig> Configs = new List<ThemeDrawPropConfig>();
+			public readonly List<int> Weights = new List<int>();
+
+			/// <summary>
+			/// Appends a prize together with its weight, so that both lists stay in step.
+			/// </summary>
+			public void Add(ThemeDrawPropConfig config)
+			{
+				Configs.Add(config);
+				Weights.Add(config.Weight);
+			}
+		}
+
+		protected Dictionary<int, DrawPool> m_Pools = new Dictionary<int, DrawPool>();
 
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-			m_Pools = new Dictionary<int, List<ThemeDrawPropConfig>>();
-			m_Weights = new Dictionary<int, List<int>>();
+			m_Pools = new Dictionary<int, DrawPool>();
 			int[] keys = GetKeys();
 			System.Array.Sort(keys);
 			foreach (int id in keys)
 			{
 				var config = dict[id];
-				if (!m_Pools.TryGetValue(config.Pool, out var configs))
+				if (!m_Pools.TryGetValue(config.Pool, out var pool))
 				{
-					configs = new List<ThemeDrawPropConfig>();
-					m_Pools.Add(config.Pool, configs);
-					m_Weights.Add(config.Pool, new List<int>());
+					pool = new DrawPool();
+					m_Pools.Add(config.Pool, pool);
 				}
-				configs.Add(config);
-				m_Weights[config.Pool].Add(config.Weight);
+				pool.Add(config);
 			}
 		}
 
@@ -42,8 +56,7 @@
 		/// </summary>
 		public List<ThemeDrawPropConfig> GetConfigs(int pool)
 		{
-			Initialize();
-			return m_Pools.TryGetValue(pool, out var configs) ? configs : new List<ThemeDrawPropConfig>();
+			return FindDrawPool(pool).Configs;
 		}
 
 		/// <summary>
@@ -51,8 +64,17 @@
 		/// </summary>
 		public List<int> GetWeights(int pool)
 		{
+			return FindDrawPool(pool).Weights;
+		}
+
+		/// <summary>
+		/// The prizes and weights of a pool (a new empty one, which is not kept, for a pool no
+		/// row has).
+		/// </summary>
+		protected DrawPool FindDrawPool(int pool)
+		{
 			Initialize();
-			return m_Weights.TryGetValue(pool, out var weights) ? weights : new List<int>();
+			return m_Pools.TryGetValue(pool, out var drawPool) ? drawPool : new DrawPool();
 		}
 
 		public override void EndInit()
